An accounts chart model describes its levels in six fixed slots, each with its own character number and character type property. Code that has a level as a number cannot ask the model for that level. It has to spell out all six property names, once for the numbers and once for the types, and a copied line with the wrong digit still compiles. Let callers read and set both values of a level by its number, counted from 1, and learn how many slots there are. A number outside the slots should be refused clearly. Existing properties and the serialized form stay as they are.

The model keeps its levels as separate members with the digit inside the name. The field comment speaks of six fixed level slots, each with a character count and a matching character type, and the public side follows the same shape, starting with Level1CharacterNumber and Level1CharacterType. That suits a row that maps one property to one column, but it gives no way to go from a level held in a variable to the values of that level.

Whoever wants to walk the levels therefore has to name each of them. Cutting an account code into its parts, or checking that each level in use has a character number, is naturally a loop over the level. With these members it becomes six near-identical lines, or a private switch in the calling class, and then the same again for the types. Nothing catches a slip such as reading level 4 twice and level 5 never, because both properties have the same type.

I know that the business service for this model already handles the numbers and the types level by level, under names that carry the digit. That has to keep working exactly as it does, so the named properties remain the primary interface. What I want is an additional way in, for code that has the level as a value and not as part of a name.

The mapping from number to slot belongs in this class, since it is the one that fixes how many slots exist. I add four methods: GetLevelCharacterNumber and SetLevelCharacterNumber for the counts, GetLevelCharacterType and SetLevelCharacterType for the types. Each is a plain switch over the level. The types keep their declared forms, AlrilixInt for the number and LevelCharacterType for the type, so a caller gets precisely what the named property would give it.

The alternative that suggests itself is to turn the six fields into an array and let the named properties index into it. I reject that. The field comment describes individual slots, and the header comment says the serialization lists have 23 named entries that must stay matched for a stream to round-trip. Replacing fields with an array invites a change in those entries, and a stream written earlier could then fail to load. A switch on top of the present members leaves storage alone.

An indexer is the other candidate, but a level has two values, a number and a type, so one indexer would have to return some pair object that exists only for this purpose. Finding the property by building its name and using reflection would be shorter, yet it would move a misspelled name from compile time to run time, which is the very kind of slip I want to get rid of. Explicit cases are longer and safer.

The methods go through the properties and not through the private fields. The properties carry a MappingField attribute and hand their reads and writes to the base class, which probably uses them to work against the attached data row. A method that read the field directly could return something different from the property for the same level. Going through the property makes the two routes agree by construction, for reading and for writing.

Take a model whose Level3CharacterNumber is 4. Today a caller holding level = 3 has to carry its own switch to arrive at Level3CharacterNumber and get 4. With the new method, GetLevelCharacterNumber(3) runs case 3 and returns that same property, so it gives 4. In the other direction, SetLevelCharacterNumber(3, value) assigns Level3CharacterNumber, and the named property then reads back whatever it would after a direct assignment of the same value.

Now take level = 7, or level = 0 from a loop that starts in the wrong place. Today there is no member to ask, so the outcome depends on whatever the caller wrote as its fallback, which may well be to skip the level silently. With the new methods both values fall to the default case, which throws an ArgumentOutOfRangeException for the parameter level, carrying the offending number and the message "The level must be between 1 and 6." In the setters this happens before any property is touched, so a refused call leaves the model unchanged.

I considered returning a default for an unknown level. For the types that would be misleading: LevelCharacterType is a plain enum, so its default value looks like a legitimate answer. For the numbers, an unset AlrilixInt would be indistinguishable from a real slot that has simply not been filled in. A level outside the range is a mistake in the calling code, and an exception says so at the point where it happens. The exception is built in one private helper so that the four methods cannot drift apart in wording.

Loops also need an upper bound, and writing 6 in every caller would scatter the fact again. I expose it as the public constant LevelSlotsNumber, and the message uses it too. It must not be confused with MaxLevelsNumber, which is a stored value of the individual model. The constant says how many slots the class has, and its comment spells out that difference. Being a constant, it is static, so it adds no state to an instance and nothing to the stream.

For the same reason the methods do not compare the level with MaxLevelsNumber. A model that declares three levels still has a fourth slot, and today that slot can be read and written through its named property. Refusing it by number would make the new route stricter than the old one and would make the order in which an import fills the properties matter. A caller that only wants the levels in use can stop its own loop earlier. The comment on the first method says that MaxLevelsNumber is not consulted.

The remaining changes are in comments. The header mentions that levels can be reached by number, the comments on the level 1 properties point to the matching methods, and the field comment warns that another slot has to be carried into the constant and the four switches. That last one matters, because the compiler will not complain if someone adds a seventh slot and forgets a case. The two serialization lists need no change, since no field is added.

A test should give all six numbers distinct values through the named properties and check that GetLevelCharacterNumber returns each one for its own level; distinct values are what expose a crossed case. The reverse direction deserves the same, setting by number and reading by name, and so do the types as far as the enum has enough members to tell slots apart. Finally, 0, -1 and LevelSlotsNumber + 1 should throw from all four methods, with the setters leaving every slot as it was.

@@ -5,7 +5,9 @@
  * returned and when the field changes. The serialization constructor and GetObjectData read and
  * write the same 23 named entries, and the two lists have to stay matched for a stream to
  * round-trip. CreateBusinessKey supplies an AccountsChartModelKey, whose CompanyGroupCode and
- * ModelCode are kept in the base key's indexer under those names.
+ * ModelCode are kept in the base key's indexer under those names. The six account levels have one
+ * property per level, and can also be read and set by level number through the GetLevel and
+ * SetLevel methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,15 @@
     [Serializable()]
     public class AccountsChartModel : BelriVel.Framework.BusinessObjects.BaseElementItemRow<BelriVel.eFiscali.SharedObjects.DL.AccountsChartModelRow>
     {
+        #region Constants
+
+        /// <summary>
+        /// How many level slots the class has; valid level numbers run from 1 to this value. It is
+        /// not MaxLevelsNumber, which is a stored value of the single model.
+        /// </summary>
+        public const int LevelSlotsNumber = 6;
+        #endregion
+
         #region Inner Variables
 
         /// <summary>
@@ -48,7 +59,8 @@
         private BelriVel.Framework.BaseTypes.AlrilixBool _BalancedAccountsChartModelFlag;
         /// <summary>
         /// Six fixed level slots, each with a character count; the matching character types follow
-        /// below and MaxLevelsNumber sits beside them.
+        /// below and MaxLevelsNumber sits beside them. A further slot also has to be added to
+        /// LevelSlotsNumber and to the switches of the four level methods.
         /// </summary>
         private BelriVel.Framework.BaseTypes.AlrilixInt _Level1CharacterNumber;
         private BelriVel.Framework.BaseTypes.AlrilixInt _Level2CharacterNumber;
@@ -224,7 +236,8 @@
 
         /// <summary>
         /// Level 1 of six fixed levels; each level slot pairs a character number here with a
-        /// character type further down.
+        /// character type further down. GetLevelCharacterNumber and SetLevelCharacterNumber reach
+        /// the same values by level number.
         /// </summary>
         [BelriVel.Framework.BusinessObjects.MappingField("AccountsChartModel", "Level1CharacterNumber")]
         public BelriVel.Framework.BaseTypes.AlrilixInt Level1CharacterNumber
@@ -292,7 +305,8 @@
 
         /// <summary>
         /// Character type for level 1, paired with Level1CharacterNumber; levels 2 to 6 repeat the
-        /// same pattern.
+        /// same pattern. GetLevelCharacterType and SetLevelCharacterType reach the same values by
+        /// level number.
         /// </summary>
         [BelriVel.Framework.BusinessObjects.MappingField("AccountsChartModel", "Level1CharacterType")]
         public BelriVel.eFiscali.SharedObjects.Enumerations.LevelCharacterType Level1CharacterType
@@ -345,6 +359,87 @@
         {
             get { return base.GetPropertyValue("CompanyGroup_CompanyGroupName", _CompanyGroup_CompanyGroupName); }
             set { base.SetPropertyValue(value, "CompanyGroup_CompanyGroupName", ref _CompanyGroup_CompanyGroupName); }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the character number of a level, counted from 1 to LevelSlotsNumber. The read
+        /// goes through the matching property, so the base class still decides the value.
+        /// MaxLevelsNumber is not consulted.
+        /// </summary>
+        public BelriVel.Framework.BaseTypes.AlrilixInt GetLevelCharacterNumber(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1CharacterNumber;
+                case 2: return Level2CharacterNumber;
+                case 3: return Level3CharacterNumber;
+                case 4: return Level4CharacterNumber;
+                case 5: return Level5CharacterNumber;
+                case 6: return Level6CharacterNumber;
+                default: throw CreateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the character number of a level through the matching property.
+        /// </summary>
+        public void SetLevelCharacterNumber(int level, BelriVel.Framework.BaseTypes.AlrilixInt characterNumber)
+        {
+            switch (level)
+            {
+                case 1: Level1CharacterNumber = characterNumber; break;
+                case 2: Level2CharacterNumber = characterNumber; break;
+                case 3: Level3CharacterNumber = characterNumber; break;
+                case 4: Level4CharacterNumber = characterNumber; break;
+                case 5: Level5CharacterNumber = characterNumber; break;
+                case 6: Level6CharacterNumber = characterNumber; break;
+                default: throw CreateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the character type of a level, with the same level numbers as
+        /// GetLevelCharacterNumber.
+        /// </summary>
+        public BelriVel.eFiscali.SharedObjects.Enumerations.LevelCharacterType GetLevelCharacterType(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1CharacterType;
+                case 2: return Level2CharacterType;
+                case 3: return Level3CharacterType;
+                case 4: return Level4CharacterType;
+                case 5: return Level5CharacterType;
+                case 6: return Level6CharacterType;
+                default: throw CreateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the character type of a level through the matching property.
+        /// </summary>
+        public void SetLevelCharacterType(int level, BelriVel.eFiscali.SharedObjects.Enumerations.LevelCharacterType characterType)
+        {
+            switch (level)
+            {
+                case 1: Level1CharacterType = characterType; break;
+                case 2: Level2CharacterType = characterType; break;
+                case 3: Level3CharacterType = characterType; break;
+                case 4: Level4CharacterType = characterType; break;
+                case 5: Level5CharacterType = characterType; break;
+                case 6: Level6CharacterType = characterType; break;
+                default: throw CreateLevelException(level);
+            }
+        }
+
+        // One place for the error, so the four level methods refuse a wrong number alike
+        private static ArgumentOutOfRangeException CreateLevelException(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "The level must be between 1 and " + LevelSlotsNumber + ".");
         }
         #endregion
 
